A report action is meant to do one thing: follow a hyperlink, open a drillthrough report or jump to a bookmark. Today the designer's action wrapper lets several of these be filled in at once. It describes only the first, and it offers no way to ask which one is in effect or to change from one to another without leaving the old content behind. Callers should be able to do both, with listeners told about each part that is emptied. The populated check should also stop failing when a part is null. Saving must stay as it is.

DesignAction wraps one RDL action and gives it three parts: `_hyperlink`, `_designDrillthrough` and `_bookmarkLink`. RDL treats these as alternatives, because an action goes to a URL, to another report or to a bookmark. Nothing in the wrapper expresses that. Each part is an independent object that can be populated while the other two are populated as well.

The consequence shows when I compare `ToString` with `ToXml`. `ToString` walks the parts in the order hyperlink, drillthrough, bookmark and describes the first one that is populated. `ToXml` works through the same three parts in a fixed order inside the `Action` element, without asking how many of them hold content. An action with two populated parts is therefore described as one thing and handed to the serializer as two.

The knowledge of which part counts exists only as the order of the branches in `ToString`. A caller that wants to show the right editor for an action has to repeat the three `IsPopulated` checks in the same order, or parse a localized string. `IsPopulated` on the action itself only says that something is there, not what it is. So the first need is a single answer to the question of which part is in effect, and that answer has to agree with the description users already read.

The second need is to change that answer. Turning a hyperlink action into a bookmark action means filling in the bookmark and emptying the hyperlink. If the hyperlink stays populated, it keeps winning in `ToString` and is still passed to the serializer. Emptying it properly takes a fresh RDL object as well as a fresh wrapper, and only this class holds `_rdlAction`. The operation belongs here and not in each caller.

I add a small enum, `DesignActionKind`, with `None`, `Hyperlink`, `DrillThrough` and `Bookmark`, and a read-only property `ActionKind` that computes the value from the three fields. It uses the same order and the same null checks as the present `ToString` branches. Those branches then compare against `ActionKind`, so the precedence is written down once and the texts do not change.

To change the kind I choose a method, `SwitchTo`, and not a setter on `ActionKind`. A setter would read oddly: after assigning `Bookmark` to an action whose bookmark is still empty, the getter would return `None`, because nothing is populated yet. Storing the chosen kind in a separate field would avoid that, but then the stored kind could disagree with the parts that are actually saved. A method that empties the other parts promises only what it can keep.

`SwitchTo` first decides which parts need replacing, then replaces them, and only then raises notices. A part is replaced if it is null, or if it is populated and is not the one to keep. The replacement calls `CreateRDLExpression` with `URL` for the hyperlink and `String` for the bookmark, and `CreateRDLDrillThrough` for the drillthrough. The new RDL object goes into `_rdlAction` and the new wrapper is built on that same object, so the two agree after the switch. I am assuming that a newly created part reports itself as unpopulated; that probably holds, since the class relies on such parts for an action with nothing filled in, but it is worth a test.

The order of notices matters. Suppose all three parts are populated and the caller switches to the bookmark. If each part raised its notice as soon as it was replaced, a listener handling the `Hyperlink` notice would read `ActionKind` and get `DrillThrough`, a state nobody asked for. With the notices held back until every field is final, the same listener reads `Bookmark`. Parts that are not replaced raise nothing, so switching an action that already has only its bookmark populated is silent.

I do not raise a separate notice for `ActionKind`. The value also changes when someone edits the expression inside a part, and that edit goes to the part, not through this class, so a notice raised here would cover only some of the changes. Listeners can read `ActionKind` again when a part notice arrives.

Take an action whose hyperlink expression is `=Fields!Url.Value` and whose bookmark expression is `Totals`. Under the present lines `IsPopulated` is true, `ToString` formats the `DesignerModel_DesignAction_Hyperlink` text with `=Fields!Url.Value`, and the bookmark goes unmentioned. Under the new lines `ActionKind` is `Hyperlink` and the description is the same. After `SwitchTo(DesignActionKind.Bookmark)`, only the hyperlink is replaced, one `Hyperlink` notice goes out, `ActionKind` is `Bookmark`, and `ToString` formats the `DesignerModel_DesignAction_BookmarkLink` text with `Totals`.

The second example concerns a null part. `ToString` already tolerates one, while `IsPopulated` dereferences all three fields and says so in its comment. With `_hyperlink` null and a populated bookmark, `ToString` describes the bookmark but `IsPopulated` throws a `NullReferenceException`. Once `IsPopulated` is defined as `ActionKind` being something other than `None`, it returns true for this action. For non-null parts the result is the same as before, because both versions ask whether any of the three is populated.

Two further cases follow from the replacement rule. If the part to keep is null, `SwitchTo` creates it, so the caller always has something to fill in afterwards. If the caller passes `None`, every populated part is emptied, `ActionKind` becomes `None` and `ToString` returns the empty string. A part that is kept and not null remains the same instance, so an editor bound to it stays valid; an editor bound to an emptied part has to fetch the new one when the notice arrives.

I leave the output of `ToXml` alone. It would be tempting to write only the part named by `ActionKind`, but a report that already carries two populated parts would then lose one of them on the next save without anybody asking for it. Narrowing the action stays an explicit call, and I extend the comment in `ToXml` to say so. The constructor keeps its signature too, since data points and layout items both build a `DesignAction` from themselves and an RDL action. Layout items also expose theirs publicly, so I make the new members public as well.

Tests should pin down the precedence of `ActionKind` with two and with three populated parts, and that `ToString` still describes the part it names. They should switch an action with all three parts populated, then check which instances survive, which notices are raised, and that `ActionKind` read inside a handler already has its final value. One test should confirm that `IsPopulated` returns false when its parts are null or empty, and another that `ToXml` still passes on both parts of an action that was never switched.

@@ -4,7 +4,8 @@
  * with a newly created one, then wraps each part, so every wrapper has an RDL object to edit. Each
  * setter raises a property-change notice only when a different instance is assigned. ToXml writes
  * the three parts inside an Action element, and ToString describes the first populated part it
- * finds.
+ * finds, which is the one ActionKind names. SwitchTo empties every part but the chosen one, giving
+ * the wrapper and the RDL action a new object for each part it empties.
  */
 using System;
 using system = System;
@@ -20,6 +21,24 @@
 namespace LormeNix.Reporting.DesignerModel.Facade
 {
     /// <summary>
+    /// Names the part of a DesignAction that is in effect
+    /// </summary>
+    public enum DesignActionKind
+    {
+        /// <summary>None of the parts is populated</summary>
+        None,
+
+        /// <summary>The action follows a hyperlink</summary>
+        Hyperlink,
+
+        /// <summary>The action opens a drillthrough report</summary>
+        DrillThrough,
+
+        /// <summary>The action jumps to a bookmark</summary>
+        Bookmark
+    }
+
+    /// <summary>
     /// Wrapper class for the Action Object
     /// </summary>
     [Serializable]
@@ -27,7 +46,7 @@
     {
         /// <summary>
         /// The RDL action being wrapped; the constructor gives it a Hyperlink, Drill and
-        /// BookmarkLink when any of them is null.
+        /// BookmarkLink when any of them is null, and SwitchTo replaces those it empties.
         /// </summary>
         private rde.Core.Action _rdlAction;
 
@@ -106,9 +125,36 @@
             get
             {
                 // The action counts as populated when at least one of its three parts holds
-                // content; all three fields are dereferenced here, so each must be non-null, as
-                // the constructor leaves them.
-                return this._hyperlink.IsPopulated || this._designDrillthrough.IsPopulated || this._bookmarkLink.IsPopulated;
+                // content; ActionKind takes a null part as one without content.
+                return this.ActionKind != DesignActionKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The part in effect: the first populated one in the order hyperlink, drillthrough,
+        /// bookmark. It is computed on each read and has no property-change notice of its own.
+        /// </summary>
+        [Attributes.Expandable(Attributes.ExpansionMode.NotVisible)]
+        public DesignActionKind ActionKind
+        {
+            get
+            {
+                if (this._hyperlink != null && this._hyperlink.IsPopulated)
+                {
+                    return DesignActionKind.Hyperlink;
+                }
+
+                if (this._designDrillthrough != null && this._designDrillthrough.IsPopulated)
+                {
+                    return DesignActionKind.DrillThrough;
+                }
+
+                if (this._bookmarkLink != null && this._bookmarkLink.IsPopulated)
+                {
+                    return DesignActionKind.Bookmark;
+                }
+
+                return DesignActionKind.None;
             }
         }
 
@@ -150,6 +196,8 @@
         {
             // The parts are written in a fixed order: Hyperlink, then the drillthrough, then
             // BookmarkLink; whether an empty part produces output is left to RdlPersistenceHelper.
+            // All three are handed over even when several are populated; only SwitchTo narrows an
+            // action to a single part.
             writer.WriteStartElement("Action");
             RdlPersistenceHelper.Serialize(writer, "Hyperlink", this._hyperlink);
             // The drillthrough is passed without an element name, unlike the two expressions
@@ -160,6 +208,57 @@
         }
 
         /// <summary>
+        /// Empty every part except the given one, whose content is kept
+        /// </summary>
+        /// <param name="kind">The part to keep; None empties all three</param>
+        public void SwitchTo(DesignActionKind kind)
+        {
+            // A null part is always replaced, so the caller has an object to fill in; a part that
+            // is already empty stays as it is and raises no notice.
+            bool resetHyperlink = this._hyperlink == null
+                || (kind != DesignActionKind.Hyperlink && this._hyperlink.IsPopulated);
+            bool resetDrillThrough = this._designDrillthrough == null
+                || (kind != DesignActionKind.DrillThrough && this._designDrillthrough.IsPopulated);
+            bool resetBookmark = this._bookmarkLink == null
+                || (kind != DesignActionKind.Bookmark && this._bookmarkLink.IsPopulated);
+
+            if (resetHyperlink)
+            {
+                this._rdlAction.Hyperlink = CreateRDLExpression(rde.Core.ExpressionType.URL);
+                this._hyperlink = new DesignExpression(this, this._rdlAction.Hyperlink);
+            }
+
+            if (resetDrillThrough)
+            {
+                this._rdlAction.Drill = CreateRDLDrillThrough();
+                this._designDrillthrough = new DesignDrillthrough(this, this._rdlAction.Drill);
+            }
+
+            if (resetBookmark)
+            {
+                this._rdlAction.BookmarkLink = CreateRDLExpression(rde.Core.ExpressionType.String);
+                this._bookmarkLink = new DesignExpression(this, this._rdlAction.BookmarkLink);
+            }
+
+            // The notices wait until all parts are final, so a listener that reads ActionKind
+            // never sees a half-finished switch.
+            if (resetHyperlink)
+            {
+                this.OnPropertyChanged("Hyperlink");
+            }
+
+            if (resetDrillThrough)
+            {
+                this.OnPropertyChanged("DrillThrough");
+            }
+
+            if (resetBookmark)
+            {
+                this.OnPropertyChanged("Bookmark");
+            }
+        }
+
+        /// <summary>
         /// Represent this object
         /// </summary>
         /// <returns></returns>
@@ -172,17 +271,17 @@
             {
                 rValue = ReportingResourceHelper.GetResourceString("DesignerModel_DesignAction_None");
             }
-            else if (this._hyperlink != null && this._hyperlink.IsPopulated)
+            else if (this.ActionKind == DesignActionKind.Hyperlink)
             {
                 rValue = string.Format(ReportingResourceHelper.GetResourceString("DesignerModel_DesignAction_Hyperlink"), this._hyperlink.Expression);
             }
-            else if (this._designDrillthrough != null && this._designDrillthrough.IsPopulated)
+            else if (this.ActionKind == DesignActionKind.DrillThrough)
             {
                 // A drillthrough is described by its target report name rather than by an
                 // expression.
                 rValue = string.Format(ReportingResourceHelper.GetResourceString("DesignerModel_DesignAction_DrillThrough"), this._designDrillthrough.ReportName);
             }
-            else if (this._bookmarkLink != null && this._bookmarkLink.IsPopulated)
+            else if (this.ActionKind == DesignActionKind.Bookmark)
             {
                 rValue = string.Format(ReportingResourceHelper.GetResourceString("DesignerModel_DesignAction_BookmarkLink"), this._bookmarkLink.Expression);
             }
